The battle tests check most rules at a single point only. Every shielded hit breaks the shield outright, the only hit aimed at the dying flyer kills it, one time stop length is tried, a slow is never followed to its end, and the quiet stretch between the first two waves goes unchecked. A rule could go wrong next to those points and nothing would fail. Please cover partial and exact shield hits, a survivable hit, a slow running out, other and repeated time stops, and the gap between waves, keeping every present check.

These tests sample each battle rule at one convenient value, and that value often sits well past the interesting boundary. That is enough to show the rule exists, but not that it behaves beside the sample. What I want is a second or third point per rule, chosen so that a plausible mistake gives a different number.

The shield is the clearest case. The present test hits a flyer with 8 damage at a shield ratio of 2, so 16 points land on a shield of 10. The shield drops to 0, the 6 that break through become 3 unscaled damage, and HP goes from 40 to 37. No hit that the shield takes there leaves any of it standing, so code that emptied the shield on a hit too small to break it would still pass.

I therefore want smaller hits in sequence. With 4 damage at the same ratio, the first hit costs 8 shield points and leaves shield 2 and HP 40. The second again brings 8 points, uses up the remaining 2, and passes 6 on, which is 3 HP, so HP is 37. The third meets no shield and takes the plain 4, giving 33. Each step exercises a different situation: absorbed whole, split, and unshielded.

The exact boundary deserves its own check. Setting the shield back to 10 and hitting for 5 spends exactly 10 points, so the shield ends at 0 and HP stays at 33. A stray comparison that sent the whole hit on to HP when the two sides are equal would show up there and nowhere else. The existing shield test already sets the shield by hand midway, so doing so again fits the file's habits.

The time stop has the same weakness. One stop of 12.7 s moves the waves at 30 and 32 to 42 and 44 while the fired wave stays at 10. That already rules out rounding to the nearest second, which would give 43. It says nothing about a stop that is already whole, or one shorter than a second. I turn the test into a theory with 12.7, 12 and 0.9 s, expecting pushes of 12, 12 and 0. The first row keeps today's expectations exactly, now expressed as 30 and 32 plus the push.

Repeated stops are a separate question, because the dropped fraction could be carried over or simply lost. Two stops of 1.6 s add up to 3.2 s, so a handler that accumulated raw time would push by 3. Dropping each fraction on its own gives 2. I read the rule as applying to each stop, since the test's comment speaks of a stop pushing by its whole seconds, so I expect 12 and 32 for the waves at 10 and 30.

For that second test I set the wave count to 1 rather than 2. With a count of 2 the previous wave is the one at 10 s and the current one is at 30 s, so with a count of 1 the 10 s wave should be current and the 30 s wave next. This also covers a stop that arrives before any enemy wave has come, when the 10 s wave has to move instead of keeping its time.

The slow is checked only while it is active. The flyer's step over a 0.5 s frame is compared with its step before the slow, and the ratio must lie between 0.45 and 0.55. The slow lasts 3 s there and its end is never examined, so a slow that never wore off would pass. I add a test with a 1 s slow: it measures the halved step, lets 1.1 s more go by, and then expects the step to be back near the full one.

I allow 0.9 to 1.1 for that last ratio instead of demanding equality. The measure is the straight distance between two positions, and the route is probably a curve, so a bend shortens it slightly. The band is still far from 0.5, so a lingering slow cannot slip through. I use a short slow to keep the flyer near where the full step was measured, and the extra 0.1 s frame keeps the check off the exact moment of expiry.

In the test where the flyer dies, the only direct hit is 50, which kills it at once. The payment is thus never separated from the act of hitting. I put a hit of 29 first: the flyer has 30 HP by then, so it should be left with 1, not be dead, still be found in the pool under its id, and money should stay at 100. The hit of 50 then follows, and the checks after it remain as they are. I leave the tower id unset for the smaller hit, as the shield test does, so that its damage is judged plainly.

In the wave test the run goes straight on to 36 s and finds two flyers and twelve units in all. A second wave that came several seconds early would give the same totals. Stopping at 29.5 s and expecting four units closes that gap. I stay half a second short of the 30 s mark because the stage time is built from repeated 0.1 steps and float error makes a check right at the edge fragile. At 36 s I also split the twelve by BirthDay, four from wave 1 and eight from wave 2, since so far only the flyers are tied to wave 2 there.

The new cases need a flyer, a measured step and a posted stop, and two tests already spell out the same three lines to create the flyer. Copying them into two more tests would bury the numbers that matter, so I gather each into a small static helper beside the existing ones. The flyer helper only creates and initialises the unit; the count of units in its wave stays in the one test that needs it. That test also needs the game object later, to confirm it is destroyed, and it can take it from the unit.

I considered one theory covering all the shield hits, but the sequence is the point: what the second hit does depends on what the first left behind. A row per hit would have to pass in the starting shield and HP and would lose the wearing down. The time stops are the opposite, independent inputs with one expected shift, so a theory suits them and each length is reported by itself.

Nothing in the game code changes, and no existing expectation becomes looser. The slow's first band, the shield figures and the 12.7 s stop all keep their values. The numbers I add follow from the figures the tests already hold, except for the two assumptions I have named: that a slow ends after its stated duration and that each stop drops its own fraction. If either turns out differently when the tests run, that is a question about the game's rule, to be settled before the expectation is touched.

@@ -98,6 +98,30 @@
 		return units;
 	}
 
+	// A flyer (40 HP, 10 shield) as the factory makes it, with nothing added by a wave.
+	static UnitFlying NewFlyer()
+	{
+		GameObject unitObject = GameObject.FindWithTag("UnitFactory").GetComponent<CUnitFactory>().NewUnitInstantiate(1010, Vector3.zero, Quaternion.identity);
+		UnitFlying unit = unitObject.GetComponent<UnitFlying>();
+		unit.InitUnitProperty(1010, 0, 0, 0, 0);
+		return unit;
+	}
+
+	// How far the unit gets in one frame of the given length.
+	static float FlownIn(UnitFlying unit, float frameTime)
+	{
+		Vector3 before = unit.positionUnit;
+		EngineLoop.Frame(frameTime);
+		return (unit.positionUnit - before).magnitude;
+	}
+
+	static void StopTime(float seconds)
+	{
+		TimedEventHandler.TimedEventArgs stop = new TimedEventHandler.TimedEventArgs();
+		stop.time = seconds;
+		TimedEventHandler.GetInstance.PostMessage(TimedEventHandler.TIMEEVENT_TYPE.TIME_STOP, stop);
+	}
+
 	static void RunUntil(WaveStage stage, float stageTime)
 	{
 		GameData data = GameContext.GetInstance.gameData;
@@ -123,10 +147,16 @@
 		Assert.All(Units(), u => Assert.Equal(1, u.getModelID()));
 		Assert.All(Units(), u => Assert.Equal(1, u.BirthDay));
 
+		// Nothing more comes until wave 2 is due.
+		RunUntil(stage, 29.5f);
+		Assert.Equal(4, Units().Count);
+
 		RunUntil(stage, 36f);
 		List<UnitBase> flyers = Units().FindAll(u => u is UnitFlying);
 		Assert.Equal(2, flyers.Count);
 		Assert.Equal(12, Units().Count);
+		Assert.Equal(4, Units().FindAll(u => u.BirthDay == 1).Count);
+		Assert.Equal(8, Units().FindAll(u => u.BirthDay == 2).Count);
 		Vector3 routeStart = GameAssetManagers.GetInstance.ingameMapManager.navimeshCurrent.splinecurve.getLineGuide(0)[0]._posSectionStart;
 		Assert.All(flyers, f => Assert.Equal(2, f.BirthDay));
 		Assert.All(flyers, f => Assert.True((f.positionUnit - routeStart).magnitude < 0.01f));
@@ -143,20 +173,15 @@
 		WaveStage stage = LoadStage1(false);
 		GameContext context = GameContext.GetInstance;
 		context.stage = stage;
-		GameObject unitObject = GameObject.FindWithTag("UnitFactory").GetComponent<CUnitFactory>().NewUnitInstantiate(1010, Vector3.zero, Quaternion.identity);
-		UnitFlying unit = unitObject.GetComponent<UnitFlying>();
-		unit.InitUnitProperty(1010, 0, 0, 0, 0);
+		UnitFlying unit = NewFlyer();
+		GameObject unitObject = unit.gameObject;
 		unit.unitCountOfWave = 4;
 		EngineLoop.Frame(0.1f);
 		EngineLoop.Frame(0.1f);
 
-		Vector3 before = unit.positionUnit;
-		EngineLoop.Frame(0.5f);
-		float fullStep = (unit.positionUnit - before).magnitude;
+		float fullStep = FlownIn(unit, 0.5f);
 		unit.SetSecondState(UnitBase.SECOND_STATE.DOWNSPEED, 0.5f, 3f);
-		before = unit.positionUnit;
-		EngineLoop.Frame(0.5f);
-		Assert.InRange((unit.positionUnit - before).magnitude / fullStep, 0.45f, 0.55f);
+		Assert.InRange(FlownIn(unit, 0.5f) / fullStep, 0.45f, 0.55f);
 
 		unit.SetSecondState(UnitBase.SECOND_STATE.BURN, 10f, 2.5f);
 		EngineLoop.Frame(0.1f);
@@ -167,6 +192,14 @@
 
 		context.gameData.Money = 100;
 		DamageProperty hit = new DamageProperty();
+		// A hit it survives pays nothing.
+		hit.Damage = 29;
+		unit.ApplyDamage(hit);
+		Assert.Equal(1f, unit.m_UnitEnegy);
+		Assert.False(unit.IsUnitDie());
+		Assert.Same(unit, UnitPool.GetInstance[unit.id]);
+		Assert.Equal(100, context.gameData.Money);
+
 		hit.Damage = 50;
 		hit.AttackTowerID = 511;
 		unit.ApplyDamage(hit);
@@ -182,6 +215,27 @@
 		context.stage = null;
 	}
 
+	// A slow lasts only its own time; after it the flyer is back at full speed.
+	[Fact]
+	public void SlowedUnitFliesAtFullSpeedAgainWhenTheSlowRunsOut()
+	{
+		WaveStage stage = LoadStage1(false);
+		GameContext context = GameContext.GetInstance;
+		context.stage = stage;
+		UnitFlying unit = NewFlyer();
+		EngineLoop.Frame(0.1f);
+		EngineLoop.Frame(0.1f);
+
+		float fullStep = FlownIn(unit, 0.5f);
+		unit.SetSecondState(UnitBase.SECOND_STATE.DOWNSPEED, 0.5f, 1f);
+		Assert.InRange(FlownIn(unit, 0.5f) / fullStep, 0.45f, 0.55f);
+
+		EngineLoop.Frame(1f);
+		EngineLoop.Frame(0.1f);
+		Assert.InRange(FlownIn(unit, 0.5f) / fullStep, 0.9f, 1.1f);
+		context.stage = null;
+	}
+
 	// The endless stage has no wave file of its own to play: after the stage's core event it builds wave
 	// after wave from the stage's enemies, each bigger, stronger and faster, and one is always waiting.
 	[Fact]
@@ -217,22 +271,38 @@
 		GameContext.GetInstance.isEndlessMode = false;
 	}
 
-	// A time stop (the ether) pushes every wave not yet come by its whole seconds; those already
-	// fired keep their time.
-	[Fact]
-	public void TimeStopPushesTheWavesStillToCome()
+	// A time stop (the ether) pushes every wave not yet come by its whole seconds, so one shorter than
+	// a second pushes nothing; those already fired keep their time.
+	[Theory]
+	[InlineData(12.7f, 12f)]
+	[InlineData(12f, 12f)]
+	[InlineData(0.9f, 0f)]
+	public void TimeStopPushesTheWavesStillToCome(float stopTime, float push)
 	{
 		LoadStage1(false);
 		WaveControlBase waves = GameAssetManagers.GetInstance.waveControl;
 		waves.SetWaveCount(2);
-		TimedEventHandler.TimedEventArgs stop = new TimedEventHandler.TimedEventArgs();
-		stop.time = 12.7f;
-
-		TimedEventHandler.GetInstance.PostMessage(TimedEventHandler.TIMEEVENT_TYPE.TIME_STOP, stop);
+
+		StopTime(stopTime);
 
 		Assert.Equal(10f, waves.GetPrevWaveProperty().m_Time);
-		Assert.Equal(42f, waves.GetCurrentWaveProperty().m_Time);
-		Assert.Equal(44f, waves.GetNextWaveProperty().m_Time);
+		Assert.Equal(30f + push, waves.GetCurrentWaveProperty().m_Time);
+		Assert.Equal(32f + push, waves.GetNextWaveProperty().m_Time);
+	}
+
+	// Every stop drops its own fraction: two of 1.6 s before the first wave push by 2 s, not 3.
+	[Fact]
+	public void TimeStopsEachPushByTheirOwnWholeSeconds()
+	{
+		LoadStage1(false);
+		WaveControlBase waves = GameAssetManagers.GetInstance.waveControl;
+		waves.SetWaveCount(1);
+
+		StopTime(1.6f);
+		StopTime(1.6f);
+
+		Assert.Equal(12f, waves.GetCurrentWaveProperty().m_Time);
+		Assert.Equal(32f, waves.GetNextWaveProperty().m_Time);
 	}
 
 	// The shield takes the hit first, scaled by the tower's shield ratio, and only what breaks through
@@ -241,9 +311,7 @@
 	public void ShieldTakesTheHitFirstUnlessSwitchedOff()
 	{
 		LoadStage1(false);
-		GameObject unitObject = GameObject.FindWithTag("UnitFactory").GetComponent<CUnitFactory>().NewUnitInstantiate(1010, Vector3.zero, Quaternion.identity);
-		UnitFlying unit = unitObject.GetComponent<UnitFlying>();
-		unit.InitUnitProperty(1010, 0, 0, 0, 0);
+		UnitFlying unit = NewFlyer();
 		DamageProperty hit = new DamageProperty();
 		hit.Damage = 8;
 		hit.RelData = new RelationData(0, 0, 0, 0, 2, 0);
@@ -259,6 +327,33 @@
 		Assert.Equal(29f, unit.m_UnitEnegy);
 	}
 
+	// Hits too small to break the shield wear it down and leave HP alone; one that uses it up exactly
+	// lets nothing through.
+	[Fact]
+	public void ShieldWearsDownBeforeHpIsTouched()
+	{
+		LoadStage1(false);
+		UnitFlying unit = NewFlyer();
+		DamageProperty hit = new DamageProperty();
+		hit.Damage = 4;
+		hit.RelData = new RelationData(0, 0, 0, 0, 2, 0);
+
+		unit.ApplyDamage(hit);
+		Assert.Equal(2f, unit.m_UnitShield);
+		Assert.Equal(40f, unit.m_UnitEnegy);
+		unit.ApplyDamage(hit);
+		Assert.Equal(0f, unit.m_UnitShield);
+		Assert.Equal(37f, unit.m_UnitEnegy);
+		unit.ApplyDamage(hit);
+		Assert.Equal(33f, unit.m_UnitEnegy);
+
+		unit.m_UnitShield = 10;
+		hit.Damage = 5;
+		unit.ApplyDamage(hit);
+		Assert.Equal(0f, unit.m_UnitShield);
+		Assert.Equal(33f, unit.m_UnitEnegy);
+	}
+
 	// A unit removed by UnitPool.DestoryUnits (checkpoint restore) leaves the pool without taking the
 	// new unit that got its id.
 	[Fact]
